When a finger presses down inside a screen's controller and then drags outside its bounds, the controller stops getting that touch. The later moves and the release are dropped, so a drag or press that leaves the area never sees its end and the controller can be left mid-gesture. Screens need an opt-in way to keep receiving a touch that began on the controller until it is released, wherever it goes. Screens that do not opt in must behave exactly as they do now, and the HUD must keep receiving touches as before.

Today `HandleInput` checks every touch on its own. A touch reaches `Controller.HandleInput` only if `Controller.Bounds.Contains(touch.Position)` holds for that touch in that frame. Nothing links one frame to the next. For any controller that tracks a press through to its release, such as a slide, a held button or a drag, that is a gap. Take a touch with id 1 pressed at a point inside the bounds. The controller gets the Pressed location. If the finger then moves to a point outside, the Moved location fails the containment test and is not forwarded. The Released location outside is not forwarded either. The controller never learns the gesture ended. The HUD does not care, because on full-screen screens it receives every touch.

The fix should rest on what the code already has. `TouchLocation` carries an `Id` and a `State`, so the screen can remember which ids were pressed inside the controller's bounds. It can then keep forwarding those ids until they are Released, or Invalid, which MonoGame uses for a touch that has gone away. I keep a small set of captured ids on the screen. Adding `System.Collections.Generic` is the only new import.

This has to be an option, not a new default. Several screens and the test fixture feed touches through this method. Some controllers may rely on touches being cut off at the edge, for example to treat leaving a tile as a cancel. So I add a settable `CapturesTouches` property, false by default. With it off, the routing test reduces to the existing containment check and nothing changes. A subclass that wants capture turns it on in its constructor, the same way `IsFullScreen` is set.

With capture on, I widen delivery rather than narrow it. A touch reaches the controller if it is inside the bounds, exactly as today, or if its id is captured. A touch that starts outside and slides in is still delivered while it is inside. Capture only adds deliveries, so no screen that opts in loses a touch it gets now. Ids are only added on a Pressed state inside the bounds. They are removed on Released or Invalid, after the membership check, so the final release is still delivered.

Worked example with capture on: id 1 is Pressed inside, so it is delivered and captured. Moved outside is delivered because the id is captured, though today it is dropped. Released outside is delivered and the id is freed, though today it is dropped. A second touch with id 2 pressed outside is not delivered, as today. If it then moves inside, it is delivered, as today.

Stale ids are the main edge case. A screen can stop receiving input mid-gesture. Either it is dying, in which case `HandleInput` returns at once, or another screen is pushed over it, so its release goes elsewhere. If the ids lingered, a later touch reusing the same id could be wrongly forwarded from outside the bounds. So I clear the set when the screen is dying and input arrives. I also clear it in `BecameTop`, since a screen coming back to the top cannot own any touch that is already in progress. Clearing is harmless when capture is off, because the set is then never filled.

The doc comment on `HandleInput` currently says only that touches inside the bounds reach the controller. That becomes incomplete once capture exists, so I extend it to describe the captured case. I put the routing decision in a small private helper. The loop then still reads as controller first, then HUD, and the HUD branch under `IsFullScreen` stays exactly as it is.

Tests through the fixture's `HandleInput` path should pin these down. With capture off, a press inside followed by a move and a release outside gives the controller only the press. With capture on, the controller gets all three. A touch pressed outside never reaches the controller unless it is inside at that moment. After `BecameTop`, a Moved location outside the bounds with a previously captured id is not forwarded.

@@ -5,6 +5,8 @@
  * controllers have laid out. Full-screen screens also route touches to the HUD and draw the
  * progress overlay on top of the controller.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -15,6 +17,12 @@
     abstract class ScreenBase {
         internal bool IsFullScreen { get; set; } = true;
         protected ControllerBase Controller;
+        /// <summary>
+        /// When set, a touch that is pressed inside the controller's bounds keeps reaching the
+        /// controller until it is released, even after it moves outside those bounds.
+        /// </summary>
+        internal bool CapturesTouches { get; set; }
+        private readonly HashSet<int> capturedTouchIds = new HashSet<int>();
         /// <summary>
         /// Static, so every screen shares this one progress controller and its state.
         /// </summary>
@@ -28,14 +36,17 @@
 
         /// <summary>
         /// Dying screens drop all touches. A touch inside the controller's bounds on a full-screen
-        /// screen reaches both the controller and the HUD.
+        /// screen reaches both the controller and the HUD. With CapturesTouches set, a touch
+        /// pressed inside the controller's bounds also reaches the controller outside them until
+        /// it is released.
         /// </summary>
         internal void HandleInput(TouchCollection touchCollection) {
             if (IsDying) {
+                capturedTouchIds.Clear();
                 return;
             }
             foreach (var touch in touchCollection) {
-                if (Controller.Bounds.Contains(touch.Position)) {
+                if (ShouldRouteToController(touch)) {
                     Controller.HandleInput(touch);
                 }
                 if (IsFullScreen) {
@@ -50,7 +61,24 @@
             InitialiseHud();
         }
 
+        private bool ShouldRouteToController(TouchLocation touch) {
+            bool inside = Controller.Bounds.Contains(touch.Position);
+            if (!CapturesTouches) {
+                return inside;
+            }
+            if (touch.State == TouchLocationState.Pressed && inside) {
+                capturedTouchIds.Add(touch.Id);
+            }
+            bool captured = capturedTouchIds.Contains(touch.Id);
+            if (touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid) {
+                capturedTouchIds.Remove(touch.Id);
+            }
+            return inside || captured;
+        }
+
         internal virtual void BecameTop() {
+            // Touches in progress when this screen was covered can never be released here.
+            capturedTouchIds.Clear();
             Controller.BecameTop();
             ProgressController.BecameTop();
             GeneratePortraitGraphics();
